The multipart part writes its header in one place and computes its length in another, by adding up the same pieces by hand. The two lists only agree as long as every later change touches both. If they drift apart, the announced Content-Length no longer matches the bytes on the wire, and the request breaks. Anyone adding a header line or changing the order can easily miss one side. The header should be described exactly once and used for both writing and length, with the bytes on the wire unchanged.

Today `HttpPart` has two independent descriptions of the same byte sequence. `Send` writes, in order, `Http.ExtraBytes`, the boundary, a CRLF, the disposition prefix with the quoted name and an optional quoted filename, a CRLF, the content type with charset, a CRLF, the transfer encoding, two CRLFs, the body from `SendData`, and a final CRLF. The `Length` getter lists the same constants and fields again as a long sum of `.Length` values, with the filename added in a separate conditional. The file's own header comment already says the length is right "only as long as the two are changed together". That is the weakness: a correctness property that depends on discipline, not on structure.

This matters because `Length` is not informational. `HttpMethod` adds up `Length` over all parts, most likely to produce the request's Content-Length before anything is sent. If someone adds a header line to `Send` and forgets the sum, or reorders pieces inside the conditional on one side only, the server gets a body that is longer or shorter than announced. The failure then shows up far from its cause, as a truncated or hanging upload.

The cause is that there is no single source for the header bytes. So I want one private method that produces exactly the bytes from `ExtraBytes` up to and including the blank line before the body. `Send` writes that array and `Length` measures it. Everything after the header, the body and the trailing CRLF, is small and fixed in shape, so it can stay spelled out in both places. Two lines are much easier to keep in step than thirty.

I build the header into a `MemoryStream` and return `ToArray()`. `System.IO` is already imported, so no new import is needed. A small private static `Write(Stream, byte[])` helper wraps `stream.Write(bytes, 0, bytes.Length)`, which keeps the builder readable and matches how every write in the file is already done. I keep the order of writes exactly as `Send` has it now, including the position of the filename block between the closing quote of the name and the CRLF. The wire format therefore does not change by a single byte.

One alternative the code suggests is to compute the header once in the constructor and store it, the way the name and other fields are already encoded once. I decide against that. `Http.Boundary` and `Http.ExtraBytes` are read from the `Http` class at send time today, and they may well be set or varied per request outside this class. Freezing them at construction would quietly change when those values are read. Building on demand keeps the present timing: `Length` and `Send` both read the `Http` members when they are called, as they do now.

Another alternative is to make `Length` write the header into a counting stream that discards data. That avoids allocating the array, but it means adding a new stream subclass for a few hundred bytes per part. `Length` is read about once per part when the total is summed, and `Send` once per part, so building a short array twice is negligible. A plain `MemoryStream` is the simpler choice.

I also considered writing the header directly to the target stream and measuring `Length` with a second walk through the same write helper. A shared byte array is cleaner: both members use literally the same bytes, so they cannot disagree by construction.

Take a concrete case: name "x", no file name, content type "text/plain", charset "UTF-8", transfer encoding "8bit". Today `Length` adds the prefix lengths plus 1 for the name, 2 for the quotes, 10 for "text/plain", 5 for "UTF-8", 4 for "8bit", five CRLFs before `LengthOfData` and one after it. The filename term is skipped because `fileName` is null. Under the new code, `BuildHeader` writes those same pieces in the same order. Its array length is exactly the old sum minus `LengthOfData` and the final CRLF, and `Length` adds those two back. The result is identical, and so are the bytes `Send` produces.

With a file name "ä.txt", the constructor encodes it as UTF-8 into 6 bytes, because "ä" takes two. Today the conditional in `Length` adds the filename prefix length, two quotes and those 6 bytes. The new builder writes the same four pieces inside its own `fileName != null` check, so the header array grows by the same amount. The empty-string case behaves as before too: the constructor leaves `fileName` null for "", and the builder omits the attribute just as `Send` does now.

The return type of `Length` stays `long`. `BuildHeader().Length` is an `int`, and adding the `long` `LengthOfData` widens the whole expression, so callers that sum it into a long in `HttpMethod` get the same type and value. `Send` keeps its signature, still writes to the stream in one pass from the caller's point of view, and still calls `SendData` between header and trailing CRLF. `FilePart` and `ParameterPart` only override `LengthOfData` and `SendData`, which I leave untouched, so they need no change.

One remaining way for the numbers to diverge is a subclass whose `SendData` writes a different number of bytes than `LengthOfData` reports. That is outside the header, and I keep the existing comment before `SendData(stream)` that states the contract. Checking it at runtime would add a new exception path that callers have never seen, and the target stream is usually not seekable anyway, so I leave that alone.

Several comments become false and need mending. The file's opening comment says `Length` adds up the same pieces and is right only while both are changed together; it should now say that both use one header builder and stay equal as long as `SendData` honours `LengthOfData`. The constructor comment says a null `fileName` is read by "both Length and Send"; it is now read by the header builder. The explanations that sat inside `Length`, about the "x" example, the two CRLFs before the body and the filename matching `Send`, move into the builder next to the writes they describe.

The builder gets a short German `summary` like the other documented members. I name it for what it returns, the header bytes, and keep it private so the public surface of the class is unchanged.

A test should pin down that for several parts, with and without a file name, with ASCII and multi-byte names and with bodies of different sizes, the number of bytes written by `Send` into a `MemoryStream` equals `Length`. A second test should compare the output of `Send` byte for byte against the output of the current implementation for a fixed boundary, to confirm the wire format is untouched. An empty body, where `LengthOfData` is zero, is a useful edge case: the header is followed directly by the trailing CRLF, and the count must still match.

@@ -3,8 +3,8 @@
  * the constructor, and subclasses supply the body through LengthOfData and SendData. Send writes
  * the boundary line, Content-Disposition with the quoted name and an optional filename,
  * Content-Type with charset, Content-Transfer-Encoding, a blank line, the body and a trailing
- * CRLF. Length adds up the same pieces, so it equals the bytes Send writes only as long as the two
- * are changed together.
+ * CRLF. The header bytes come from a single builder that both Length and Send use, so Length
+ * equals the bytes Send writes as long as SendData writes exactly LengthOfData bytes.
  */
 using De.Elranix.Core.Connect.Util;
 using System;
@@ -44,7 +44,7 @@
       Contract.CheckArgumentNullOrEmpty("Transfer-Encoding", transferEncoding);
 
       this.name = Encoding.UTF8.GetBytes(name);
-      // A null or empty file name leaves fileName null, which both Length and Send read as "no
+      // A null or empty file name leaves fileName null, which the header builder reads as "no
       // filename attribute".
       if (fileName != null && fileName.Length > 0)
       {
@@ -60,30 +60,53 @@
     {
       get
       {
+        // The header comes from the same builder that Send writes, so the two cannot drift
+        // apart; only the body and the trailing CRLF are added here.
+        return BuildHeader().Length + LengthOfData + Http.CrLf.Length;
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Liefert die Bytes vom Boundary bis einschließlich der Leerzeile vor dem Datenteil.
+    /// </summary>
+    private byte[] BuildHeader()
+    {
+      using (MemoryStream header = new MemoryStream())
+      {
+        Write(header, Http.ExtraBytes);
+        Write(header, Http.Boundary);
+        Write(header, Http.CrLf);
+
         // For example, a name "x" adds the Disposition prefix, two quote bytes and one name byte.
-        // The two CRLFs before LengthOfData are the end of the transfer-encoding header line and
-        // the blank line that separates headers from body.
-        long length =
-          Http.ExtraBytes.Length +
-          Http.Boundary.Length +
-          Http.CrLf.Length +
-          Http.Disposition.Length + Http.Quote.Length + name.Length + Http.Quote.Length +
-          Http.CrLf.Length +
-          Http.ContentType.Length + contentType.Length +
-          Http.CharSet.Length + charSet.Length +
-          Http.CrLf.Length +
-          Http.TransferEncoding.Length + transferEncoding.Length +
-          Http.CrLf.Length +
-          Http.CrLf.Length +
-          LengthOfData +
-          Http.CrLf.Length;
-        // The optional filename adds "; filename=" plus the quoted name, matching the conditional
-        // block in Send.
+        Write(header, Http.Disposition);
+        Write(header, Http.Quote);
+        Write(header, name);
+        Write(header, Http.Quote);
+        // The optional filename adds "; filename=" plus the quoted name.
         if (fileName != null)
         {
-          length += Http.FileName.Length + Http.Quote.Length + fileName.Length + Http.Quote.Length;
+          Write(header, Http.FileName);
+          Write(header, Http.Quote);
+          Write(header, fileName);
+          Write(header, Http.Quote);
         }
-        return length;
+        Write(header, Http.CrLf);
+
+        Write(header, Http.ContentType);
+        Write(header, contentType);
+        Write(header, Http.CharSet);
+        Write(header, charSet);
+        Write(header, Http.CrLf);
+
+        // The two CRLFs are the end of the transfer-encoding header line and the blank line
+        // that separates headers from body.
+        Write(header, Http.TransferEncoding);
+        Write(header, transferEncoding);
+        Write(header, Http.CrLf);
+        Write(header, Http.CrLf);
+
+        return header.ToArray();
       }
     }
 
@@ -99,30 +122,8 @@
     //-------------------------------------------------------------------------
     public void Send(Stream stream)
     {
-      stream.Write(Http.ExtraBytes, 0, Http.ExtraBytes.Length);
-      stream.Write(Http.Boundary, 0, Http.Boundary.Length);
-      stream.Write(Http.CrLf, 0, Http.CrLf.Length);
-      stream.Write(Http.Disposition, 0, Http.Disposition.Length);
-      stream.Write(Http.Quote, 0, Http.Quote.Length);
-      stream.Write(name, 0, name.Length);
-      stream.Write(Http.Quote, 0, Http.Quote.Length);
-      if (fileName != null)
-      {
-        stream.Write(Http.FileName, 0, Http.FileName.Length);
-        stream.Write(Http.Quote, 0, Http.Quote.Length);
-        stream.Write(fileName, 0, fileName.Length);
-        stream.Write(Http.Quote, 0, Http.Quote.Length);
-      }
-      stream.Write(Http.CrLf, 0, Http.CrLf.Length);
-      stream.Write(Http.ContentType, 0, Http.ContentType.Length);
-      stream.Write(contentType, 0, contentType.Length);
-      stream.Write(Http.CharSet, 0, Http.CharSet.Length);
-      stream.Write(charSet, 0, charSet.Length);
-      stream.Write(Http.CrLf, 0, Http.CrLf.Length);
-      stream.Write(Http.TransferEncoding, 0, Http.TransferEncoding.Length);
-      stream.Write(transferEncoding, 0, transferEncoding.Length);
-      stream.Write(Http.CrLf, 0, Http.CrLf.Length);
-      stream.Write(Http.CrLf, 0, Http.CrLf.Length);
+      byte[] header = BuildHeader();
+      stream.Write(header, 0, header.Length);
 
       // SendData must write exactly LengthOfData bytes, or Length will no longer match what
       // appears on the stream.
@@ -136,5 +137,11 @@
     /// Abstrakte Methode zum Ausgeben des Datenteils im Part.
     /// </summary>
     protected abstract void SendData(Stream stream);
+
+    //-------------------------------------------------------------------------
+    private static void Write(Stream stream, byte[] bytes)
+    {
+      stream.Write(bytes, 0, bytes.Length);
+    }
   }
 }
